A script can be split into several parts, and `GetDataTables` reads them all into one table. The table's columns come from the first part, but rows from every later part are copied by position. If a later part returns the same columns in a different order, values land in the wrong columns. That happens silently when the types agree, or as an obscure conversion error when they do not. A part with too few columns fails with a bare index error. Later parts should be matched to the table's columns by name. Scripts that work today must keep working. A part that cannot fill the table should fail with a message naming the missing column.

`GetDataTables` builds each table from the schema of the first part that `DbDataReaderAggregate` opens. For every column row of that schema it adds a `DataColumn` with its name and type. It then calls `_reader.Read()` until the aggregate runs dry and copies `_reader.GetValue(i)` into `values[i]` for i from 0 up to the column count. The aggregate moves from one part to the next inside `Read` without telling its caller. So every row, from whichever part, is copied strictly by ordinal. The comment above `Columns.Add` admits this: later parts must return the same columns in the same order.

That requirement is fragile. The parts of one script are often written at different times or generated from different templates. Nothing checks the rule; the reader simply trusts that ordinal i means the same thing everywhere.

Take a first part returning `Id` (Int32) and `Name` (String) with one row (1, "a"). Take a second part that selects `Name, Id` with one row ("b", 2). Today the second row becomes `values = { "b", 2 }`, and `Rows.Add` tries to put "b" into the Int32 column `Id`. That raises a conversion exception, which the catch wraps into `SnapshotScriptException` as "Script X failed. Error: " plus the conversion text. The text says nothing about column order. Worse, if both columns were strings, the row would be stored with its values swapped and nobody would notice.

A second case: a later part that returns only `Id`. The loop still asks for ordinal 1, the underlying reader throws an index-out-of-range error, and the user again gets a message that does not say which part or which column is at fault.

I want each part's fields to be matched to the table's columns by name, with that mapping rebuilt whenever the aggregate moves to a new part. For the first example the map for part two becomes {1, 0}, and the row stored is (2, "b"), which is correct. For part one the map is the identity, because the table's columns were created from that very schema. Same-order scripts therefore produce exactly the rows they produce today.

To rebuild the map at the right moment, `GetDataTables` has to know when the current part changes. The aggregate hides its inner reader, and I do not want to leak it. Instead I give the aggregate a read-only `CurrentPartIndex`: the zero-based index of the part the current reader came from, or -1 when there is no current reader.

`NextReader` resets it to -1 as soon as it drops the old reader. It sets it to `m_nextScriptIndex - 1` only once a reader has actually been assigned. That assignment sits inside the try, where the index has already been advanced past the part just taken. The value is -1 from the constructor, and `Close` sets it back to -1 together with `m_nextScriptIndex`.

A part that returned no reader leaves it at -1, but `Read` only returns true while a current reader exists. Whenever `GetDataTables` looks at the index after a successful `Read`, it names a real part. Checking it once per row is an integer comparison, so a multi-part script pays for one map per part and nothing more per row.

I considered the aggregate's own `GetOrdinal`, but it forwards to the inner reader's `GetOrdinal`. Its behaviour on a missing name depends on the provider: an exception rather than a result I can test. Instead the mapping lives in a private static helper next to `GetDataTables`, built on `FieldCount` and `GetName`, which the aggregate already forwards.

The helper first looks for an exact ordinal match and then for a case-insensitive one. A `DataTableReader` from the multi-batch path and a provider reader may disagree on case, and exact matches should win when two names differ only by case. A small taken-array stops two table columns from claiming the same field.

Compatibility is the hard edge. Unnamed result columns are the clearest case. The schema's `ColumnName` for something like `SELECT 1` is empty, so `Columns.Add` gives it a generated name such as `Column1`, while `GetName` still returns the empty string. Scripts whose later parts alias columns differently from the first part also work today purely by position.

Failing those by name would break scripts that load correctly now. So when any table column has no counterpart by name, the helper falls back to the old positional map, as long as the part returns at least as many fields as the table has columns. Only when both matching by name and matching by position are impossible does it throw. The exception is an `InvalidOperationException` that names the part number (one-based), its field count, the first part's column count and the missing column. For the second example that reads: "Part 2 of the script returns 1 columns, but the first part returns 2; column 'Name' has no counterpart."

That exception is raised inside the existing try, so it goes through the same path as today's index error. `CanIgnoreIfFail` still skips the script without yielding. Otherwise the caller gets `SnapshotScriptException` with "Script X failed. Error: " followed by the new text. The only visible differences are better column placement and a clearer inner message. Extra fields in a later part are still ignored, as they are today when they trail the expected ones. Type conversion during `Rows.Add` is left alone.

Nothing else needs to move. `GetDataReaders` and the loader that consumes aggregates directly never look at the new property, so their rows are unchanged. `GetDataSets` does not use the aggregate at all. The comment above `Columns.Add` becomes false and has to say that later parts are matched by name, falling back to position.

Tests should pin down several cases. Two parts with the same columns in swapped order should load every row with correct values. Same-order parts should give the identical table as before. Unnamed columns across parts should still load by position. A later part with fewer columns should produce a `SnapshotScriptException` whose message names the missing column. And a part with no rows between two others must not confuse the map, because the index jumps straight from the first to the third part.

@@ -88,19 +88,28 @@
                         _table = new DataTable();
                         foreach (DataRow _column in _schema.Rows)
                         {
-                            // Columns come from the first part's schema only, so every later part
-                            // of the same script must return the same columns in the same order.
+                            // Columns come from the first part's schema. Later parts are matched to
+                            // them by name while reading, or by position when the names differ.
                             _table.Columns.Add((String)_column["ColumnName"], (Type)_column["DataType"]);
                         }
                         _table.TableName = _reader.ScriptInfo.Name;
                         // One buffer serves all rows; Rows.Add copies its values into each new
                         // row.
                         Object[] values = new Object[_table.Columns.Count];
+                        // The map sends each table column to a field of the current part. It is
+                        // built again whenever Read has moved on to another part.
+                        Int32[] _map = null;
+                        Int32 _mappedPart = -1;
                         while (_reader.Read())
                         {
+                            if (_map == null || _reader.CurrentPartIndex != _mappedPart)
+                            {
+                                _mappedPart = _reader.CurrentPartIndex;
+                                _map = BuildColumnMap(_table, _reader);
+                            }
                             for (Int32 i = 0; i < _table.Columns.Count; i++)
                             {
-                                values[i] = _reader.GetValue(i);
+                                values[i] = _reader.GetValue(_map[i]);
                             }
                             _table.Rows.Add(values);
                         }
@@ -133,6 +142,74 @@
                     m_engine.CloseConnection();
                 }
             }
+        }
+
+        /// <summary>
+        /// Maps each column of the table to a field of the part the reader is positioned on.
+        /// Columns are matched by name, exactly first and then ignoring case, so a later part may
+        /// return the same columns in another order. When some column has no field of the same
+        /// name, the fields are taken by position as long as the part returns at least as many
+        /// fields as the table has columns; otherwise the part cannot fill the table and the
+        /// missing column is reported.
+        /// </summary>
+        /// <param name="table">The table built from the first part's schema.</param>
+        /// <param name="reader">The aggregate reader, positioned on a row.</param>
+        /// <returns>The field ordinal for each column of the table.</returns>
+        private static Int32[] BuildColumnMap(DataTable table, DbDataReaderAggregate reader)
+        {
+            Int32 _fieldCount = reader.FieldCount;
+            Int32[] _map = new Int32[table.Columns.Count];
+            Boolean[] _taken = new Boolean[_fieldCount];
+            String _missing = null;
+            for (Int32 i = 0; i < table.Columns.Count; i++)
+            {
+                String _name = table.Columns[i].ColumnName;
+                Int32 _ordinal = FindField(reader, _fieldCount, _taken, _name, StringComparison.Ordinal);
+                if (_ordinal < 0)
+                {
+                    _ordinal = FindField(reader, _fieldCount, _taken, _name, StringComparison.OrdinalIgnoreCase);
+                }
+                if (_ordinal < 0)
+                {
+                    _missing = _name;
+                    break;
+                }
+                _taken[_ordinal] = true;
+                _map[i] = _ordinal;
+            }
+            if (_missing == null)
+            {
+                return _map;
+            }
+            // Unnamed or differently aliased columns cannot be matched by name; they keep working
+            // by position, as long as the part has enough fields.
+            if (_fieldCount >= table.Columns.Count)
+            {
+                for (Int32 i = 0; i < _map.Length; i++)
+                {
+                    _map[i] = i;
+                }
+                return _map;
+            }
+            throw new InvalidOperationException(String.Format(
+                "Part {0} of the script returns {1} columns, but the first part returns {2}; column '{3}' has no counterpart.",
+                reader.CurrentPartIndex + 1, _fieldCount, table.Columns.Count, _missing));
+        }
+
+        /// <summary>
+        /// Finds the first field of the current part with the given name that is not yet taken.
+        /// </summary>
+        /// <returns>The field ordinal, or -1 when no free field has that name.</returns>
+        private static Int32 FindField(DbDataReaderAggregate reader, Int32 fieldCount, Boolean[] taken, String name, StringComparison comparison)
+        {
+            for (Int32 j = 0; j < fieldCount; j++)
+            {
+                if (!taken[j] && String.Equals(reader.GetName(j), name, comparison))
+                {
+                    return j;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -163,6 +240,19 @@
 
             private Int32 m_nextScriptIndex;
 
+            private Int32 m_currentPartIndex;
+
+            /// <summary>
+            /// Gets the zero-based index of the script part the current reader belongs to, or -1
+            /// when there is no current reader. It changes when Read moves on to another part.
+            /// </summary>
+            /// <value> The index of the current part.</value>
+            public Int32 CurrentPartIndex
+            {
+                [System.Diagnostics.DebuggerStepThrough()]
+                get { return m_currentPartIndex; }
+            }
+
             /// <summary>
             /// Reads the script parts one after another as one stream of rows. Nothing runs until
             /// GetSchemaTable or Read, the index starts at 0, and -1 marks the reader closed.
@@ -173,6 +263,7 @@
                 m_scriptInfo = scriptInfo;
                 m_engine = engine;
                 m_canIgnoreFail = canIgnoreFail;
+                m_currentPartIndex = -1;
             }
 
 
@@ -324,6 +415,7 @@
                     m_currentReader.Close();
                 }
                 m_currentReader = null;
+                m_currentPartIndex = -1;
                 m_nextScriptIndex = -1;
             }
 
@@ -411,6 +503,7 @@
                     m_currentReader.Close();
                 }
                 m_currentReader = null;
+                m_currentPartIndex = -1;
                 // Every part has been used, so the reader is marked closed.
                 if (m_scripts.Length == m_nextScriptIndex)
                 {
@@ -449,6 +542,11 @@
                             m_currentReader = _table.CreateDataReader();
                         }
                     }
+                    if (m_currentReader != null)
+                    {
+                        // The index was already advanced past the part just taken.
+                        m_currentPartIndex = m_nextScriptIndex - 1;
+                    }
                 }
                 catch (Exception ex)
                 {
